The analyzer can read the position of a picture but cannot write one. Pictures from cameras without a receiver, or with a wrong fix, cannot be given a correct position from the dialogs, so any geotagging has to be done outside the program. It should be possible to write a latitude and longitude in signed decimal degrees into the picture's file, optionally with an altitude in metres and a viewing direction, or to remove the position entirely. Afterwards, the same analyzer object should report the new values rather than the ones it read when it was created.

The class already does half of this job. `GetGPSData` reads GPSLatitude, GPSLongitude and GPSAltitude, each with its reference tag, and GPSImgDirection without one, and turns them into signed strings. `TimeShift` shows that the class is allowed to write to the file: it passes `-overwrite_original` and an assignment to exiftool through the same private `ExifTool` helper. A write path for the position is the natural counterpart of `GetGPSData`. It fits the way the file already works and needs no new dependency.

The obstacle is that reading happens only once. The constructor runs exiftool and fills `_tags`, and nothing ever refills it. After a write, `HasGpsData`, `GetTagByNameIgnoreCase` and the `GPS...AsString` properties would go on describing the file as it was. So the first step is to move the reading loop out of the constructor into a private `ReadTags` that clears `_tags` before filling it. The constructor calls it once, exactly as before. It uses `_file` instead of the parameter, but both hold the same value at that point. Callers that construct an analyzer and read tags see no difference. The IPTC character set is still taken from `s_characterSet` at the moment of reading.

The new public method takes four nullable doubles: latitude, longitude, altitude and direction. The signed decimal degrees match what `GetGPSData` hands out, so a value read from one picture can be written into another without conversion. I thought about taking strings, because the properties are strings. That would push parsing and culture questions into the method, and the dialogs would probably parse the text anyway. Doubles formatted with the invariant culture are the safer contract.

EXIF stores the magnitude and the hemisphere separately. The method therefore writes `Math.Abs` of each coordinate and sets the reference to S or N, and to W or E, from the sign. These letters are what the reading side checks with `StartsWith("S")` and `StartsWith("W")`. For the altitude, the reading side looks for a reference starting with "Below". On writing I use the numeric form with exiftool's `#=` syntax, 1 below and 0 above sea level, so nothing depends on the wording of the printed value. The direction is reduced into 0 to below 360 with a double modulo, and its reference is set to true north with `#=T`. For example, -90 becomes 270 and 450 becomes 90. Numbers are written with the format "0.######", which is the same six decimals the reading side requests with `-c %.6f`. A latitude of 48.1234567 is therefore written as 48.123457.

Removing a position is the other half of the feature. If latitude or longitude is null, the method passes `-GPS:all=` and writes nothing else. A half position is useless, so one missing coordinate means no position at all. If altitude or direction is null while a position is given, those tags are simply not touched. Any altitude already in the file then stays, and the method's comment says so. I prefer this to clearing them silently, because a caller correcting only the coordinates should not lose a measured altitude.

Range checks throw `ArgumentOutOfRangeException` for a latitude outside -90 to 90 or a longitude outside -180 to 180. I write the checks as negated comparisons so that NaN also fails them. An infinite altitude or direction would produce "Infinity" or "NaN" on the command line. exiftool probably rejects that, and the existing non-zero exit check then throws `InvalidOperationException` with its message. That is acceptable for such input.

After the write, the method calls `ReadTags` and then `GetGPSData`, so the string properties match the file. This exposes a small gap in `GetGPSData`. Without a position it returned false and left the properties alone. That was harmless while each object was read only once, because they were still null. Now a removal would leave the old coordinates in place. So the no-position branch also sets all four properties to null before returning false, and its summary says so. For a freshly constructed analyzer, which is all existing callers use, this changes nothing, because the properties start out null.

Here is an example. Under the present code, an analyzer for a picture without a position has `HasGpsData` false, and there is no way to change that except through an external tool followed by a new analyzer. Under the new code, `SetGPSData(-33.856789, 151.215, null, null)` runs exiftool with "-overwrite_original -GPSLatitude=33.856789 -GPSLatitudeRef=S -GPSLongitude=151.215 -GPSLongitudeRef=E" followed by the quoted file name. The tags are then read again. The latitude tag probably prints as "33.856789 S" with a reference starting with "S", so `GPSLatitudeAsString` becomes "-33.856789", `HasGpsData` becomes true, and `GPSAltitudeAsString` is "" when the file has no altitude. A following `SetGPSData(null, null, null, null)` removes the group, and all four properties return to null.

`TimeShift` keeps its behaviour. It also leaves `_tags` stale after shifting, but refreshing it there is a separate decision. I leave it out so that this change stays about the position alone. The class summary gains a sentence saying that the position can be written back.

A test should use a small copy of a JPEG and write a position in the southern and western hemispheres with a negative altitude and a direction of -90. It should then check that a new analyzer on the same file reports "-" in front of both coordinates and the altitude, and "270" as the direction, while the existing analyzer reports the same values. A second case should remove the position and assert that `HasGpsData` is false and the properties are null. A third case should pass a latitude of 91 and check for the out-of-range exception, with the file left untouched.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// All tags of a picture, read by exiftool; IPTC text without a declared character set is read
-    /// in the character set chosen.
+    /// in the character set chosen. The position of the picture can be written back into its file.
     /// </summary>
     public class ExifAnalyzer : IEnumerable<ExifTagItem>
     {
@@ -34,7 +34,13 @@
         public ExifAnalyzer(string file)
         {
             _file = file;
-            foreach (string line in ExifTool("-G -s -a -c %.6f -charset iptc=" + Sets[s_characterSet] + " \"" + file + "\"").Split('\n'))
+            ReadTags();
+        }
+
+        private void ReadTags()
+        {
+            _tags.Clear();
+            foreach (string line in ExifTool("-G -s -a -c %.6f -charset iptc=" + Sets[s_characterSet] + " \"" + _file + "\"").Split('\n'))
             {
                 Match match = Line.Match(line.TrimEnd('\r'));
                 if (match.Success)
@@ -74,11 +80,15 @@
 
         /// <summary>
         /// Latitude and longitude in signed decimal degrees, the altitude in metres and the
-        /// direction in degrees; false without a position.
+        /// direction in degrees; false without a position, and the four are then null.
         /// </summary>
         public bool GetGPSData()
         {
-            if (!HasGpsData) return false;
+            if (!HasGpsData)
+            {
+                GPSLatitudeAsString = GPSLongitudeAsString = GPSAltitudeAsString = GPSImgDirectionAsString = null;
+                return false;
+            }
             GPSLatitudeAsString = Degrees(GetTagByNameIgnoreCase("GPSLatitude"), GetTagByNameIgnoreCase("GPSLatitudeRef"));
             GPSLongitudeAsString = Degrees(GetTagByNameIgnoreCase("GPSLongitude"), GetTagByNameIgnoreCase("GPSLongitudeRef"));
             GPSAltitudeAsString = Number(GetTagByNameIgnoreCase("GPSAltitude"), GetTagByNameIgnoreCase("GPSAltitudeRef"));
@@ -97,6 +107,46 @@
             if (value == null) return "";
             string number = value.Split(' ')[0];
             return reference != null && reference.StartsWith("Below") ? "-" + number : number;
+        }
+
+        /// <summary>
+        /// Writes a position in signed decimal degrees into the file of the picture, with the altitude
+        /// in metres and the direction in degrees where given (an altitude or direction not given stays
+        /// as it is in the file), and reads its tags anew; without a latitude or a longitude all GPS
+        /// tags are removed from the file.
+        /// </summary>
+        public void SetGPSData(double? latitude, double? longitude, double? altitude, double? direction)
+        {
+            var arguments = new StringBuilder("-overwrite_original");
+            if (latitude == null || longitude == null)
+                arguments.Append(" \"-GPS:all=\"");
+            else
+            {
+                if (!(latitude.Value >= -90 && latitude.Value <= 90)) throw new ArgumentOutOfRangeException("latitude");
+                if (!(longitude.Value >= -180 && longitude.Value <= 180)) throw new ArgumentOutOfRangeException("longitude");
+                AppendNumber(arguments, "GPSLatitude", Math.Abs(latitude.Value));
+                arguments.Append(latitude.Value < 0 ? " -GPSLatitudeRef=S" : " -GPSLatitudeRef=N");
+                AppendNumber(arguments, "GPSLongitude", Math.Abs(longitude.Value));
+                arguments.Append(longitude.Value < 0 ? " -GPSLongitudeRef=W" : " -GPSLongitudeRef=E");
+                if (altitude != null)
+                {
+                    AppendNumber(arguments, "GPSAltitude", Math.Abs(altitude.Value));
+                    arguments.Append(altitude.Value < 0 ? " -GPSAltitudeRef#=1" : " -GPSAltitudeRef#=0");
+                }
+                if (direction != null)
+                {
+                    AppendNumber(arguments, "GPSImgDirection", (direction.Value % 360 + 360) % 360);
+                    arguments.Append(" -GPSImgDirectionRef#=T");
+                }
+            }
+            ExifTool(arguments + " \"" + _file + "\"");
+            ReadTags();
+            GetGPSData();
+        }
+
+        private static void AppendNumber(StringBuilder arguments, string tag, double value)
+        {
+            arguments.Append(" -" + tag + "=" + value.ToString("0.######", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
